When no IIS application matches the ERP directory, or the default site does not exist, startup silently goes into the setup dialogs. Record diagnostics saying what was searched, what IIS had and which settings were empty, so support can explain the detour. On-screen behaviour must stay the same.

The lookup compares each virtual directory's PhysicalPath with path by plain string equality, takes the first match and fills ApplicationPoolName and ApplicationName only if there is one. With no match it says nothing, and only a thrown exception produces a warning. Further down, an empty ServerName, DataBaseName or ApplicationName clears isDatabaseAndIISConfigured, again without saying which of the three is to blame. Someone who sees the setup dialogs on a machine that seems configured has nothing to work from.

I want three facts recorded: that no application points at the directory, together with the physical paths the site does have; that the site itself is absent; and the three values at the moment the configuration is judged incomplete. ShowWarning is already used here for exceptions, but a first installation probably has no match as a matter of course, and an extra dialog there would be noise. Trace from the standard library stays quiet on screen and can be picked up by a debugger or a configured listener.

Take path as C:\ERP while IIS holds c:\erp. Today the comparison fails, application is null and nothing is reported. With the change, the same outcome leaves a warning naming 'C:\ERP' and listing 'c:\erp', so the difference in case is obvious. If ServerName is srv1, DataBaseName is erp and ApplicationName is null, the second message shows the first two values and an empty pair of quotes for the application, while the flag is cleared exactly as before.

Listing the paths adds little risk: having no match means the search has already read every PhysicalPath, and the listing sits inside the same try. I keep the server password out of the messages. A check with a trace listener attached should pin down one warning for an unmatched directory, a different one for a missing site, none from the lookup when an application matches, and the incomplete-configuration message only when one of the three values is empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -131,6 +132,14 @@
                         UpdaterConfig.ApplicationName = application.Path.Substring(1);
                         FrmConfigManager.ConfigureApplicationPool(serverManager, application.ApplicationPoolName);
                     }
+                    else
+                    {
+                        // Lists the paths IIS does have, so a difference in case or separators
+                        // can be seen in the trace.
+                        var physicalPaths = defaultWebSite.Applications.SelectMany(x => x.VirtualDirectories).Select(y => y.PhysicalPath);
+                        Trace.TraceWarning($"Nenhum aplicativo do IIS aponta para o diretório '{path}'. Diretórios encontrados: '" +
+                                           string.Join("', '", physicalPaths) + "'.");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -139,6 +148,10 @@
                     ShowWarning($"Falha ao analisar diretório '{path}'." + StringUtils.NewLine(2) + ex.Message);
                 }
 
+            }
+            else
+            {
+                Trace.TraceWarning($"Site 'Default Web Site' não encontrado no IIS ao procurar o diretório '{path}'.");
             }
             UpdaterConfig.Assembly = typeof(PelnoDexEntity).Assembly;
             UpdaterConfig.ServerUser = "sa";
@@ -167,6 +180,11 @@
             if (StringUtils.IsEmpty(UpdaterConfig.ServerName) || StringUtils.IsEmpty(UpdaterConfig.DataBaseName) ||
                 StringUtils.IsEmpty(UpdaterConfig.ApplicationName))
             {
+                // An empty pair of quotes in the trace marks the setting that led to the setup.
+                Trace.TraceInformation("Configuração incompleta, a instalação será iniciada. " +
+                                       $"Servidor: '{UpdaterConfig.ServerName}', " +
+                                       $"banco de dados: '{UpdaterConfig.DataBaseName}', " +
+                                       $"aplicativo do IIS: '{UpdaterConfig.ApplicationName}'.");
                 this.isDatabaseAndIISConfigured = false;
             }
 
